The node reflector describes itself as working with "registered" nodes, yet nothing can be registered. The node list is built once, by scanning the assemblies loaded into the app domain on first use, and never changes after that. Node types from an assembly loaded later (a plugin, an editor extension, a game module loaded on demand) can never be found or instantiated from XML. Code that loads such an assembly needs a way to make its node types known, either one type at a time or a whole assembly at once. Today's automatic discovery must keep working as it does now.

Right now `GetNodeTypes`, `GetNodeTypes(Type)` and, through them, `GetType` and `TryInstantiate` all check whether `nodeTypes` is null. If it is, they call `GenerateNodeTypes`. That method walks `AppDomain.CurrentDomain.GetAssemblies()` and keeps every type that is `SceneNode` or derives from it. After that the list is fixed. Nothing resets it and nothing appends to it, so the set of known nodes is a snapshot of whatever assemblies were loaded when the first lookup happened.

The gap follows from that. The XML loader resolves an element name with `NodeReflector.TryInstantiate(element.Name, ...)` and also iterates `GetNodeTypes()` directly. Suppose a module is loaded with `Assembly.LoadFrom` after the first scene has been parsed, and it defines a node called `LaserNode`. An element `<LaserNode Name="a"/>` then goes to `GetType("LaserNode")`, which finds nothing in the stale list and returns null. `TryInstantiate` returns false. The only workaround is to make sure every assembly is loaded before anything touches the reflector, and that is fragile ordering that callers cannot easily control.

I will add two public entry points. `RegisterNodeType(Type)` adds one type. `RegisterAssembly(Assembly)` adds every node type found in an assembly. With these the class comment's word "registered" becomes true. In the example above, calling `RegisterAssembly(pluginAsm)` returns 1, and the next `TryInstantiate("LaserNode", "a", out n)` finds the type and builds the node through its string constructor as usual.

I considered a simpler alternative: a method that clears `nodeTypes` and lets the next lookup rescan the whole app domain. I prefer explicit registration. A rescan repeats work over every loaded assembly each time a module arrives, and it only helps for assemblies that are actually in the current app domain. Explicit registration also lets a host add a single type without exposing its whole assembly. Scanning by assembly stays available for the common case.

To keep one definition of what counts as a node type, I will move the per-assembly scan out of `GenerateNodeTypes` into a private helper, `FindNodeTypes(Assembly)`. It keeps exactly the existing check: `t == typeof(SceneNode) || t.IsSubclassOf(typeof(SceneNode))`. It also keeps the existing try/catch with its comment that not everything needs to load. The helper fills a local list inside the try and returns it after the catch. If `GetTypes` or a subclass test throws partway through, the types collected so far are still kept, which is how the current loop behaves when it adds straight into `nodeTypes`. `GenerateNodeTypes` then becomes a loop that calls `AddRange` with the helper's result for each assembly, so its output and ordering stay the same.

Both registration methods first make sure the automatic scan has run. They call `GenerateNodeTypes` when `nodeTypes` is null, just like the getters do. Without that, a registration made before the first lookup would create or fill the list, the null check would then be skipped, and the automatic discovery of already-loaded assemblies would silently never happen. With the check, registering early is harmless. The explicit types are appended after the scanned ones.

Duplicates need care. If an assembly was already loaded at the first scan and someone registers it again, its types must not appear twice. `GetNodeTypes()` would yield them twice, and any caller that instantiates every type would create duplicate nodes. Both methods therefore skip types that `nodeTypes` already contains. `RegisterNodeType` returns false for an already-known type and true when it adds one. `RegisterAssembly` returns how many new types it added, so for an assembly that was part of the initial scan it returns 0 and changes nothing. `GetType` matches by short name and returns the first hit, so appending keeps existing lookups stable: a later registration can never shadow a node that was already resolvable.

`RegisterNodeType` validates its argument. A null type throws `ArgumentNullException`. A type that is neither `SceneNode` nor a subclass throws `ArgumentException`. Otherwise an arbitrary class could end up in the list, and `TryInstantiate` would try to build it, only to have the `as SceneNode` cast yield null. An explicit caller mistake should fail loudly rather than be swallowed like the unloadable assemblies in the scan. Abstract node types are still accepted, matching the scan. `InstanciateNode` already returns null for them.

The existing callers stay as they are. `GetNodeTypes`, `GetType`, `TryInstantiate` and `InstanciateNode` keep their signatures and results. The XML loader's calls compile unchanged and return the same nodes as today whenever nothing is registered. I will also touch the summaries of the class and of `GetNodeTypes()` so they say the list holds discovered nodes plus explicitly registered ones. One caveat: registering while a caller is enumerating `GetNodeTypes()` would modify the list under the enumerator. The same is true of any mutation of a `List<Type>`, and registration is expected to happen at load time.

Tests should pin down a few cases. First, `RegisterNodeType` on a `SceneNode` subclass that is already discovered returns false, and the count from `GetNodeTypes()` does not change. Second, registering `typeof(string)` throws `ArgumentException`, and registering null throws `ArgumentNullException`. Third, `RegisterAssembly` on the engine's own assembly returns 0. Fourth, for a type defined in a dynamically loaded assembly, `TryInstantiate` fails before registration and succeeds afterwards.

@@ -7,13 +7,15 @@
 {
     /// <summary>
     /// Used for reflecting all the currently active registered nodes.
+    /// Nodes in assemblies loaded at the first lookup are discovered automatically;
+    /// nodes from assemblies loaded later can be added with RegisterNodeType or RegisterAssembly.
     /// </summary>
     public static class NodeReflector
     {
         static List<Type> nodeTypes;
 
         /// <summary>
-        /// Gets all registered nodes 
+        /// Gets all registered nodes, both discovered and explicitly registered
         /// </summary>
         /// <returns>the node type list</returns>
         public static IEnumerable<Type> GetNodeTypes()
@@ -33,6 +35,49 @@
             if (nodeTypes == null)
                 GenerateNodeTypes();
             return from x in nodeTypes where x == subClass || x.IsSubclassOf(subClass) select x;
+        }
+
+        /// <summary>
+        /// Registers a single node type so it can be looked up and instantiated,
+        /// e.g. a node defined in an assembly loaded after the first lookup
+        /// </summary>
+        /// <param name="t">The node type to register</param>
+        /// <returns>true if the type was added, false if it was already registered</returns>
+        public static bool RegisterNodeType(Type t)
+        {
+            if (t == null)
+                throw new ArgumentNullException("t");
+            if (t != typeof(SceneNode) && !t.IsSubclassOf(typeof(SceneNode)))
+                throw new ArgumentException("Type " + t.FullName + " is not a SceneNode", "t");
+            if (nodeTypes == null)
+                GenerateNodeTypes();
+            if (nodeTypes.Contains(t))
+                return false;
+            nodeTypes.Add(t);
+            return true;
+        }
+
+        /// <summary>
+        /// Registers every node type found in the given assembly
+        /// </summary>
+        /// <param name="asm">The assembly to search for nodes</param>
+        /// <returns>the number of node types that were not registered before</returns>
+        public static int RegisterAssembly(Assembly asm)
+        {
+            if (asm == null)
+                throw new ArgumentNullException("asm");
+            if (nodeTypes == null)
+                GenerateNodeTypes();
+            int added = 0;
+            foreach (Type t in FindNodeTypes(asm))
+            {
+                if (!nodeTypes.Contains(t))
+                {
+                    nodeTypes.Add(t);
+                    added++;
+                }
+            }
+            return added;
         }
 
         /// <summary>
@@ -88,19 +133,29 @@
         {
             nodeTypes = new List<Type>();
             foreach (Assembly asm in AppDomain.CurrentDomain.GetAssemblies())
+                nodeTypes.AddRange(FindNodeTypes(asm));
+        }
+
+        /// <summary>
+        /// Finds all node types in the given assembly
+        /// </summary>
+        /// <param name="asm">The assembly to search</param>
+        /// <returns>the node types that could be loaded from the assembly</returns>
+        private static List<Type> FindNodeTypes(Assembly asm)
+        {
+            List<Type> found = new List<Type>();
+            try
             {
-                try
+                foreach (Type t in asm.GetTypes())
                 {
-                    foreach (Type t in asm.GetTypes())
-                    {
-                        if (t == typeof(SceneNode) || t.IsSubclassOf(typeof(SceneNode)))
-                            nodeTypes.Add(t);
-                    }
-                }
-                catch (Exception)
-                { // Not everything needs to load - ok
+                    if (t == typeof(SceneNode) || t.IsSubclassOf(typeof(SceneNode)))
+                        found.Add(t);
                 }
             }
+            catch (Exception)
+            { // Not everything needs to load - ok
+            }
+            return found;
         }
     }
 }
